The locomotion code invalidates a renderer's saved blocks and then asks the bridge to refresh it, but the bridge offers only the invalidation half. A renderer whose property blocks get replaced while a camera is rendering ends up with nothing to restore. It also lacks the non-jittered view-projection, the render size and the neutral multipliers for the rest of that render. The bridge should be able to put the current camera's values back onto such a renderer. Those re-applied values should then unwind with that camera's frame, as everything else does.

The bridge works in pairs. BeforeCamera pushes a CameraFrame and writes camera values into every eligible registered renderer, saving each prior block as a SavedBlock. AfterCamera finds the newest frame for that camera and restores it together with anything pushed after it. Invalidate is the escape hatch for callers that take over a renderer's blocks mid-render. It strips that renderer's SavedBlocks from every frame, so a later restore never overwrites what the caller wrote. Nothing puts the camera values back afterwards.

The locomotion code already calls Invalidate on a renderer and then RefreshInvalidated on the same renderer, and this class has no such member. The refresh half is the missing feature. Without it, a renderer invalidated halfway through a render keeps whatever blocks the caller installed. Those blocks have no _MatrixNonJitteredVP and no _RtSize, and they lack the white _EffectColor or _AddLightColor fill that the audited shaders rely on. The renderer stays that way until the next camera's BeforeCamera runs.

Re-applying is hard today for two reasons. The values BeforeCamera computes, vp and size, are locals that vanish once the pass ends. And the per-renderer logic sits inline in the foreach over registered. That logic covers the eligibility checks, the OR'd renderer-wide flags, the always-written renderer-wide block and the per-slot blocks written only when non-empty. A refresh needs both the values and that logic. So I store the view-projection and the size on the CameraFrame itself. I also lift the loop body into a helper that takes a frame and a renderer and reads everything else from the frame.

I considered recomputing the matrix from frame.Camera at refresh time instead of storing it. That risks a refreshed renderer receiving a different matrix than its neighbours in the same render if anything touched the camera in between. Storing the exact Matrix4x4 and Vector4 that BeforeCamera wrote guarantees consistency and costs two fields per frame. BeforeCamera still computes vp and size the same way. It now assigns them to frame.ViewProjection and frame.Size and calls the helper for each registered renderer, so its observable writes are unchanged.

The helper keeps the original skip test word for word, reading the camera from the frame. That test skips a destroyed renderer, a disabled one, an inactive one, or one whose layer bit is clear in cullingMask. The existing comments about the layer-8 example, the OR'd flags and the empty-slot rule move with the code, so they still describe what runs.

The refresh targets only the newest frame. That is the camera currently rendering, and its AfterCamera is the next restore to run. If the refresh saved blocks into an older frame instead, the inner camera's restore would not touch them. They would survive past the inner render with the outer camera's values in them, which is the wrong order. Saving into frames[frames.Count - 1] means the caller's freshly written blocks become the "before" state. AfterCamera for that camera writes them back, so the caller's blocks outlive the render and the camera values do not.

The guards follow from the name. Refresh does nothing for a destroyed renderer, for one not in registered, when no frame is pending, or when the newest frame's camera is gone. It also does nothing when the newest frame still holds a SavedBlock for that renderer. In that case the renderer was never invalidated for this frame, and applying again would stack a second save on top of the first. Reverse-order restore would still end on the oldest state, but the extra write is pointless and the refresh would lie about its purpose.

Failure handling mirrors BeforeCamera without reusing RestoreFrom. RestoreFrom would unwind the whole frame and every frame after it, which would tear down the camera values on every other renderer mid-render. Instead I remember the block count before applying. On an exception I restore and remove only the blocks added past that point, newest first. Then I emit the one-time warning through the same reportedFailure flag. The message is distinct so it is clear that the refresh path failed.

Writing one saved block back is now needed in two places, so the body of RestoreFrom's inner loop becomes a small helper. It skips a destroyed renderer and writes null for an empty saved block so the slot is cleared. It picks the renderer-wide or per-index SetPropertyBlock from MaterialIndex. RestoreFrom still walks frames and blocks backwards and still removes each frame even when its renderer is gone, so its doc comment stays accurate.

An example shows the difference. Take a 1920x1080 camera and a renderer on an enabled layer whose single material uses AvatarGS. Its slot 0 carries a block with some caller value. BeforeCamera gives the renderer-wide block _RtSize (1920, 1080, about 0.000521, about 0.000926) plus the frame's VP matrix. Slot 0 gets the same, and _EffectColor and _AddLightColor become white if neither the block nor the material defines them. Suppose the locomotion code now replaces slot 0 with a new block and invalidates. Today slot 0 renders the rest of this camera with no _RtSize, no matrix and no white multipliers. With the refresh, slot 0's new block is saved, then receives the same size vector, the same matrix and the same white fills. AfterCamera restores the new block.

A second case covers a renderer that becomes disabled before the refresh. The helper's skip test returns early and nothing is saved. The newest frame then holds no entry for it, and AfterCamera leaves the renderer alone, which is the right outcome for something the camera would not draw anyway.

One limit remains, and I accept it. With nested renders, the outer frame's blocks for an invalidated renderer are gone. After the inner camera restores, the outer camera finishes with the caller's blocks and no camera values on that renderer. Fixing that would need a re-apply at every AfterCamera. That is a larger change than this one, and the per-render refresh covers the common single-camera case.

The method is internal to match Invalidate. Both are bookkeeping hooks for other parts of the plugin, not part of the public Register, Unregister and Shutdown surface. The header comment gains a sentence describing the refresh. The CameraFrame summary explains why the values are kept on the frame.

Tests should pin several behaviours. An invalidate followed by a refresh inside a render leaves the renderer with the frame's exact matrix and size. AfterCamera then writes back the caller's block rather than the pre-render one. A refresh with no pending frame, or for a renderer still present in the newest frame, changes nothing. A refresh on a culled or disabled renderer saves nothing. An exception thrown partway through a refresh unwinds only that renderer's new blocks and leaves the other renderers' camera values in place.

@@ -5,8 +5,9 @@
  * blocks: a non-jittered view-projection matrix, the render size and, for the listed shaders that
  * lack them, white multiplier colours. It saves every prior block in a CameraFrame kept on a
  * stack. AfterCamera restores the newest frame for that camera and any frames pushed after it, so
- * nested camera renders unwind in order. Unregister and Shutdown restore everything and
- * unsubscribe.
+ * nested camera renders unwind in order. A renderer whose saved blocks were invalidated mid-render
+ * can be refreshed with the current camera's values, which then unwind with that camera's frame.
+ * Unregister and Shutdown restore everything and unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,14 @@
         /// <summary>
         /// Every block changed during one camera render, in write order. RestoreFrom walks frames
         /// and blocks backwards, so when nested frames saved the same slot, the oldest saved state
-        /// is written last.
+        /// is written last. The view-projection and render size written during the pass are kept
+        /// with the frame, so a renderer refreshed mid-render gets the same values its neighbours
+        /// got.
         /// </summary>
         private sealed class CameraFrame {
             internal Camera Camera;
+            internal Matrix4x4 ViewProjection;
+            internal Vector4 Size;
             internal readonly List<SavedBlock> Blocks = new List<SavedBlock>();
         }
         /// <summary>
@@ -104,6 +109,28 @@
         internal static void Invalidate(Renderer renderer) {
             for (int frame = frames.Count - 1; frame >= 0; frame--)
                 for (int block = frames[frame].Blocks.Count - 1; block >= 0; block--) if (frames[frame].Blocks[block].Renderer == renderer) frames[frame].Blocks.RemoveAt(block);
+        }
+        /// <summary>
+        /// Re-applies the values of the camera now rendering to a renderer whose saved blocks
+        /// Invalidate dropped, so a caller that replaced its blocks mid-render does not leave it
+        /// without them. The caller's blocks are saved into the newest frame and restored with it.
+        /// Does nothing outside a camera render, for unregistered renderers, or when the newest
+        /// frame still holds blocks for the renderer.
+        /// </summary>
+        internal static void RefreshInvalidated(Renderer renderer) {
+            if (!renderer || !registered.Contains(renderer) || frames.Count == 0) return;
+            var frame = frames[frames.Count - 1];
+            if (!frame.Camera) return;
+            foreach (var saved in frame.Blocks) if (saved.Renderer == renderer) return;
+            int first = frame.Blocks.Count;
+            try {
+                ApplyRenderer(frame, renderer);
+            } catch (Exception error) {
+                // Unwinds only what this refresh wrote, newest first, leaving the frame's other
+                // blocks in place for the rest of the render.
+                for (int block = frame.Blocks.Count - 1; block >= first; block--) { RestoreBlock(frame.Blocks[block]); frame.Blocks.RemoveAt(block); }
+                if (!reportedFailure) { reportedFailure = true; Debug.LogWarning("[FendaVel] Source camera property bridge refresh failed and restored its saved blocks: " + error.Message); }
+            }
         }
         /// <summary>
         /// Adds the frame before the try, so a failure partway through can restore exactly the
@@ -122,29 +149,38 @@
                 // ≈0.000521, ≈0.000926).
                 float width = Mathf.Max(1, camera.scaledPixelWidth), height = Mathf.Max(1, camera.scaledPixelHeight);
                 Vector4 size = new Vector4(width, height, 1f / width, 1f / height);
-                foreach (Renderer renderer in registered) {
-                    // Skips destroyed, disabled and inactive renderers, and those on layers the
-                    // camera culls. For example, layer 8 is tested against bit 1<<8 = 256 of
-                    // cullingMask.
-                    if (!renderer || !renderer.enabled || !renderer.gameObject.activeInHierarchy || (camera.cullingMask & (1 << renderer.gameObject.layer)) == 0) continue;
-                    var materials = renderer.sharedMaterials;
-                    bool neutralEffect = false, neutralLight = false;
-                    // The renderer-wide flags are OR'd over all materials, so one listed shader
-                    // anywhere enables the white fill for the whole-renderer block.
-                    foreach (var material in materials) { neutralEffect |= AuditedEffectMultiplier(material); neutralLight |= AuditedLightMultiplier(material); }
-                    // The renderer-wide block is always written. Per-material slots get their own
-                    // copy only when they already hold a non-empty block; empty slots stay empty.
-                    Apply(frame, renderer, -1, neutralEffect, neutralLight, materials, vp, size);
-                    for (int i = 0; i < materials.Length; i++) {
-                        var block = new MaterialPropertyBlock();
-                        renderer.GetPropertyBlock(block, i);
-                        if (!block.isEmpty) Apply(frame, renderer, i, AuditedEffectMultiplier(materials[i]), AuditedLightMultiplier(materials[i]), materials, vp, size);
-                    }
-                }
+                frame.ViewProjection = vp;
+                frame.Size = size;
+                foreach (Renderer renderer in registered) ApplyRenderer(frame, renderer);
             } catch (Exception error) {
                 // Restores what this pass wrote so far, then warns only once per static lifetime.
                 RestoreFrom(frames.IndexOf(frame));
                 if (!reportedFailure) { reportedFailure = true; Debug.LogWarning("[FendaVel] Source camera property bridge failed and restored its saved blocks: " + error.Message); }
+            }
+        }
+        /// <summary>
+        /// Writes one frame's stored camera values onto one renderer, saving every changed block
+        /// into that frame. Used by BeforeCamera for each registered renderer and by
+        /// RefreshInvalidated for a single one.
+        /// </summary>
+        private static void ApplyRenderer(CameraFrame frame, Renderer renderer) {
+            Camera camera = frame.Camera;
+            // Skips destroyed, disabled and inactive renderers, and those on layers the
+            // camera culls. For example, layer 8 is tested against bit 1<<8 = 256 of
+            // cullingMask.
+            if (!renderer || !renderer.enabled || !renderer.gameObject.activeInHierarchy || (camera.cullingMask & (1 << renderer.gameObject.layer)) == 0) return;
+            var materials = renderer.sharedMaterials;
+            bool neutralEffect = false, neutralLight = false;
+            // The renderer-wide flags are OR'd over all materials, so one listed shader
+            // anywhere enables the white fill for the whole-renderer block.
+            foreach (var material in materials) { neutralEffect |= AuditedEffectMultiplier(material); neutralLight |= AuditedLightMultiplier(material); }
+            // The renderer-wide block is always written. Per-material slots get their own
+            // copy only when they already hold a non-empty block; empty slots stay empty.
+            Apply(frame, renderer, -1, neutralEffect, neutralLight, materials, frame.ViewProjection, frame.Size);
+            for (int i = 0; i < materials.Length; i++) {
+                var block = new MaterialPropertyBlock();
+                renderer.GetPropertyBlock(block, i);
+                if (!block.isEmpty) Apply(frame, renderer, i, AuditedEffectMultiplier(materials[i]), AuditedLightMultiplier(materials[i]), materials, frame.ViewProjection, frame.Size);
             }
         }
         /// <summary>
@@ -208,17 +244,19 @@
         private static void RestoreFrom(int index) {
             if (index < 0) return;
             for (int frame = frames.Count - 1; frame >= index; frame--) {
-                for (int block = frames[frame].Blocks.Count - 1; block >= 0; block--) {
-                    var saved = frames[frame].Blocks[block];
-                    if (saved.Renderer) {
-                        // An empty saved block is written back as null, which clears the slot
-                        // instead of storing an empty block.
-                        var restore = saved.Before.isEmpty ? null : saved.Before;
-                        if (saved.MaterialIndex < 0) saved.Renderer.SetPropertyBlock(restore); else saved.Renderer.SetPropertyBlock(restore, saved.MaterialIndex);
-                    }
-                }
+                for (int block = frames[frame].Blocks.Count - 1; block >= 0; block--) RestoreBlock(frames[frame].Blocks[block]);
                 frames.RemoveAt(frame);
             }
+        }
+        /// <summary>
+        /// Writes one saved block back to its slot; a destroyed renderer is skipped.
+        /// </summary>
+        private static void RestoreBlock(SavedBlock saved) {
+            if (!saved.Renderer) return;
+            // An empty saved block is written back as null, which clears the slot
+            // instead of storing an empty block.
+            var restore = saved.Before.isEmpty ? null : saved.Before;
+            if (saved.MaterialIndex < 0) saved.Renderer.SetPropertyBlock(restore); else saved.Renderer.SetPropertyBlock(restore, saved.MaterialIndex);
         }
     }
 }
